The "+N changed" button in the plan-mode header says nothing about refusals. A parked body that was refused can only be found by opening the list and reading every row. The list is also fragile: it closes whenever the workspace version moves, even when the parked bodies have not changed at all. That makes it useless to keep open while editing.

Wanted:
- The button counts the refused bodies and stands out whenever there are any.
- The list opens with a short heading of counts and puts refused bodies first.
- The list stays open and up to date as the workspace changes.
- It closes only when nothing is parked, an apply starts, or a click lands outside it.

The header has a button that counts the bodies changed besides the selection. Tick computes that count as `changed - (selectedDirty ? 1 : 0)`, writes "+{0} changed" into the button, and folds the count into the state key at bit 24. Clicking the button runs ToggleList. ToggleList asks `Workspace.Parked` for the bodies and builds one ListRow per body in the order it gets them. Each row's status is "Refused: " plus the reason, or one of the two not-applied wordings. The list stamps `s_listVersion`, and TickList destroys the whole panel as soon as `Workspace.Version` differs from that stamp.

There are two problems with this. First, a refusal is the one status that needs the user to act, yet it is invisible until the list is open. Even then it can sit anywhere in the order `Parked` happens to return. Second, the version check is far coarser than the rows it protects. Any change to the workspace probably bumps the version, including dragging a knot of the selected body, and the selected body never appears in the list. So the list closes under the user for changes that leave every row exactly as drawn.

I want to fix both in one pass, because both are about the same thing: telling the user which parked bodies need attention.

For the button, Tick needs a refused count every frame. Calling `Workspace.Parked` into a fresh list each frame would allocate constantly. Instead, a new RefusedCount keeps the count together with the version it was taken at. It only refills a static scratch list when `Workspace.Version` moves, or when a flag reset in Show says nothing has been counted since the panels were built. The scratch list is cleared before and after the call, so it holds no entries between counts. This relies on a new refusal bumping the workspace version. That is probably true, since a refusal changes what a body entry reports, but it still has to be checked. If it were false, the button would lag until the next edit.

The refused count joins the state key at bit 40, above parked at bit 24. That way the existing repaint-on-change logic covers it, and the label and colour update without any extra branch. Take an example: three changed, selection dirty, one of the two parked bodies refused. Today the state is 1 | 768 | 33554432 = 33555201 and the button reads "+2 changed". With the new lines it is 33555201 | 1099511627776 = 1099545182977, and the button reads "+2 changed · 1 refused" in orange. With nothing refused, the state and the text are exactly what they are now.

For the colour, I capture the button text's own colour in Show right after the button is built. Tick then switches between that captured colour and `UiKit.Orange`. This avoids guessing what UiKit.Button uses by default. Orange is already the highlight colour the overlay mode buttons use for the active mode, so it reads as "look here".

The longer label does not fit the 112 wide button. I widen the button to 176, the same width as Apply. The crumbs label is probably the flexible element in the header's horizontal group, so it gives up the space. Shortening the text to a symbol was the alternative, but "refused" is the word the list rows already use, and the two should match.

The refused count is skipped when `parked` is zero, because the button is hidden then anyway. This also saves the workspace query in the common case of nothing parked.

For the list, ToggleList splits into three pieces. OrderedParked returns the parked bodies with the refused ones first, keeping the workspace order within each group. BuildList builds the panel from those rows, replacing any open panel. The open/close toggle keeps its current guards: a second press closes, and nothing opens while an apply is in flight or nothing is parked. I do the ordering with two passes rather than `List.Sort`, because Sort is not stable and would shuffle bodies with equal status.

BuildList adds a muted heading, "N changed" or "N changed · M refused", above the rows. With several rows, the user sees at a glance whether anything at the top is a refusal. The row status wording moves unchanged into RowStatus, so the rows read as they do today.

TickList keeps its two immediate closes: an apply in flight and a left click outside the header, overlay and list. Instead of closing on any version change, it records the new version and reads the parked bodies again. If none are left, the list closes, which matches the guard in ToggleList. If what would be drawn equals what is drawn, the panel is left alone. Otherwise BuildList rebuilds it at the same anchor.

Deciding "equal" is the delicate part. BuildList records, per row, the BodyEntry reference and a key made of name, status line and kind. SameRows compares both. The reference matters because each row's click handler captures the entry it was built from and passes it to `BuildMode.SelectEntry`. If the workspace replaced an entry with a new object showing the same text, keeping the old row would select a stale entry. A plain "version changed, rebuild" approach was the obvious alternative, but it would recreate the panel on every frame of a knot drag. The key comparison costs a few string concatenations only on frames where the version moves.

Take the second example: two parked bodies, list open, user drags a knot of the selection. Today the first version bump closes the list. With the new lines, TickList finds the same two entries with the same keys and leaves the panel as it is. Now say the drag leads to a refusal on one parked body. That body's status key changes, and the list is rebuilt with that body at the top and the heading reading "2 changed · 1 refused".

There are a few edge cases and follow-on changes.

- Row clicks still destroy the list before selecting, so a click never leaves a rebuilt list behind.
- `ContainsPointer` still includes `s_list`, and a rebuilt panel has the same anchor and width, so clicks inside it are still not counted as outside.
- Hide clears the stored entries and keys, so plan mode does not keep workspace entries alive after closing. Show resets the refused cache so the first Tick counts afresh.
- The file header comment, the `s_listVersion` doc, the state layout comment, the panel sizing comment and the TickList doc all describe the old behaviour, and each needs to match the new lines.
- ParkedVerb and OnRevert are untouched. The confirm toast still names the first parked body in workspace order, not in display order.

A test should pin down these behaviours:
- The list survives a version bump that leaves entries and statuses equal.
- It rebuilds when a status changes or an entry is replaced by a new object with identical text.
- It closes when the parked set becomes empty.
- Refused bodies come first, with relative order kept in both groups.
- The button label and colour flip with the refused count and return to the captured colour when the last refusal clears.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the plan-mode header: a top bar with breadcrumbs for the current drawing or
- * selection, a button counting changed bodies other than the selected one that opens a clickable
- * list of them, a not-applied pill, and Revert and Apply buttons. A separate top-right panel holds
+ * selection, a button counting changed bodies other than the selected one, and how many of them
+ * were refused, that opens a clickable list of them with refused bodies first which stays open and
+ * follows the workspace, a not-applied pill, and Revert and Apply buttons. A separate top-right panel holds
  * the overlay mode buttons. Tick does nothing until Show has built the panels, and Hide tears them
  * down again. Tick packs what it reads into keys and only rewrites texts and button states when a
  * key differs from the one last shown.
@@ -44,10 +45,28 @@
         private static int s_shownCrumbKey;
         private static string s_shownCrumbName;
         /// <summary>
-        /// Workspace.Version when the changed list was opened; TickList closes the list once the
-        /// workspace moves past it, so its rows never go stale.
+        /// Workspace.Version the open changed list was last checked against; once the workspace
+        /// moves past it, TickList reads the parked bodies again so the rows never go stale.
         /// </summary>
         private static int s_listVersion;
+        /// <summary>
+        /// What the open list shows, one item per row in display order: the entry each row selects
+        /// and the name, status and kind it draws. TickList rebuilds only when these differ.
+        /// </summary>
+        private static readonly List<BodyEntry> s_listEntries = new List<BodyEntry>();
+        private static readonly List<string> s_listKeys = new List<string>();
+        /// <summary>
+        /// Refused bodies among the parked ones, recounted only when Workspace.Version moves past
+        /// s_refusedVersion; s_refusedCounted false forces a count on the first Tick after Show.
+        /// </summary>
+        private static int s_refused;
+        private static int s_refusedVersion;
+        private static bool s_refusedCounted;
+        private static readonly List<BodyEntry> s_refusedScratch = new List<BodyEntry>();
+        /// <summary>
+        /// Text color the parked button is built with, restored when no parked body is refused.
+        /// </summary>
+        private static Color s_parkedTextColor;
         /// <summary>
         /// Overlay mode last painted onto the mode buttons; s_modeShown false forces a repaint on
         /// the first Tick after Show.
@@ -91,8 +110,10 @@
             s_crumbs.verticalOverflow = VerticalWrapMode.Truncate;
             UiKit.Layout(s_crumbs, 30f, -1f, 1f);
 
-            s_parked = UiKit.Button(s_bar, "+0 changed", 112f, 30f, ToggleList, 13);
+            // Wide enough for "+N changed · M refused"; the flexible crumbs give up the space.
+            s_parked = UiKit.Button(s_bar, "+0 changed", 176f, 30f, ToggleList, 13);
             s_parked.gameObject.SetActive(false);
+            s_parkedTextColor = UiKit.ButtonText(s_parked).color;
 
             s_pill = UiKit.Child(s_bar, "Pill");
             s_pill.gameObject.AddComponent<Image>().color = UiKit.Gold;
@@ -124,6 +145,8 @@
             s_shownState = -1L;
             s_modeShown = false;
             s_revertArmedAt = -100f;
+            // The refused count is taken again on the first Tick.
+            s_refusedCounted = false;
         }
 
         /// <summary>
@@ -135,6 +158,9 @@
             UiKit.Destroy(ref s_bar);
             UiKit.Destroy(ref s_overlay);
             UiKit.Destroy(ref s_list);
+            // Drops the list's entries so plan mode holds no workspace bodies once hidden.
+            s_listEntries.Clear();
+            s_listKeys.Clear();
             s_crumbs = null;
             s_parked = null;
             s_pill = null;
@@ -174,6 +200,8 @@
             // Bodies changed besides the selection: with 3 changed and the selection dirty, parked
             // is 2 and the button reads +2 changed.
             int parked = changed - (selectedDirty ? 1 : 0);
+            // Refused bodies among the parked ones; counted again only when the workspace changes.
+            int refused = parked > 0 ? RefusedCount() : 0;
             // Apply stays disabled while a draft is being drawn that cannot be finished yet.
             bool drawingBlocked = BuildMode.IsDrawing && DraftSession.HasActiveDraft && !BuildMode.CanFinishDrawing;
             bool isNew = SelectedBody.IsNew;
@@ -183,8 +211,9 @@
             bool confirming = RevertConfirms(changed, selectedDirty)
                 && Time.unscaledTime - s_revertArmedAt <= RevertConfirmSeconds;
 
-            // Flags use bits 0 to 5, changed starts at bit 8 and parked at bit 24. Example:
-            // selection dirty, 3 changed, 2 parked gives 1 | 768 | 33554432 = 33555201.
+            // Flags use bits 0 to 5, changed starts at bit 8, parked at bit 24 and refused at bit 40.
+            // Example: selection dirty, 3 changed, 2 parked, none refused gives 1 | 768 | 33554432
+            // = 33555201; one of them refused adds 1099511627776.
             long state = (selectedDirty ? 1L : 0L)
                 | (isNew ? 2L : 0L)
                 | (applying ? 4L : 0L)
@@ -192,7 +221,8 @@
                 | (confirming ? 16L : 0L)
                 | (singleNew ? 32L : 0L)
                 | ((long)changed << 8)
-                | ((long)parked << 24);
+                | ((long)parked << 24)
+                | ((long)refused << 40);
 
             if (state != s_shownState)
             {
@@ -204,7 +234,12 @@
                 s_pillText.text = applying ? "Applying…" : isNew ? "New · not applied" : "Not applied";
 
                 s_parked.gameObject.SetActive(parked > 0);
-                UiKit.ButtonText(s_parked).text = string.Format("+{0} changed", parked);
+                Text parkedText = UiKit.ButtonText(s_parked);
+                parkedText.text = refused > 0
+                    ? string.Format("+{0} changed · {1} refused", parked, refused)
+                    : string.Format("+{0} changed", parked);
+                // Orange marks a refusal waiting in the list; otherwise the button keeps its own color.
+                parkedText.color = refused > 0 ? UiKit.Orange : s_parkedTextColor;
                 s_parked.interactable = !applying;
 
                 s_revert.interactable = !applying && changed > 0;
@@ -240,6 +275,31 @@
         private static bool RevertConfirms(int total, bool selectedDirty)
         {
             return total > 1 || (total == 1 && !selectedDirty);
+        }
+
+        /// <summary>
+        /// Number of parked bodies with a refusal, read from the workspace only when its version
+        /// differs from the one the last count was taken at.
+        /// </summary>
+        private static int RefusedCount()
+        {
+            int version = Workspace.Version;
+            if (s_refusedCounted && version == s_refusedVersion)
+                return s_refused;
+
+            s_refusedCounted = true;
+            s_refusedVersion = version;
+            s_refused = 0;
+            s_refusedScratch.Clear();
+            Workspace.Parked(s_refusedScratch);
+            foreach (BodyEntry entry in s_refusedScratch)
+            {
+                if (entry.Refusal != null)
+                    s_refused++;
+            }
+
+            s_refusedScratch.Clear();
+            return s_refused;
         }
 
         /// <summary>
@@ -302,22 +362,75 @@
                 return;
             }
 
+            if (SelectedBody.ApplyInFlight)
+                return;
+
+            List<BodyEntry> rows = OrderedParked();
+            if (rows.Count == 0)
+                return;
+
+            BuildList(rows);
+        }
+
+        /// <summary>
+        /// The parked bodies with the refused ones moved to the front; within each group the
+        /// workspace order stays.
+        /// </summary>
+        private static List<BodyEntry> OrderedParked()
+        {
             List<BodyEntry> parked = new List<BodyEntry>();
             Workspace.Parked(parked);
-            if (parked.Count == 0 || SelectedBody.ApplyInFlight)
-                return;
+
+            List<BodyEntry> rows = new List<BodyEntry>(parked.Count);
+            foreach (BodyEntry entry in parked)
+            {
+                if (entry.Refusal != null)
+                    rows.Add(entry);
+            }
+
+            foreach (BodyEntry entry in parked)
+            {
+                if (entry.Refusal == null)
+                    rows.Add(entry);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the list panel afresh for rows, replacing any open one, and records what each row
+        /// shows so TickList can tell whether a later workspace change touched them.
+        /// </summary>
+        private static void BuildList(List<BodyEntry> rows)
+        {
+            UiKit.Destroy(ref s_list);
 
             // Placed just below the header, which sits 10 down and is 48 tall; the size fitter
-            // grows it to one row per parked body.
+            // grows it to the heading plus one row per parked body.
             s_list = UiKit.Panel("RiversAndLakes_Changed", new Vector2(0.5f, 1f), new Vector2(0f, -62f), 360f, 60f);
             UiKit.VerticalGroup(s_list.gameObject, 4f, new RectOffset(10, 10, 10, 10));
             s_list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            foreach (BodyEntry entry in parked)
+            int refused = 0;
+            foreach (BodyEntry entry in rows)
+            {
+                if (entry.Refusal != null)
+                    refused++;
+            }
+
+            string heading = refused > 0
+                ? string.Format("{0} changed · {1} refused", rows.Count, refused)
+                : string.Format("{0} changed", rows.Count);
+            UiKit.Label(s_list, heading, 13, UiKit.Muted, false, TextAnchor.MiddleLeft, true).horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            s_listEntries.Clear();
+            s_listKeys.Clear();
+            foreach (BodyEntry entry in rows)
             {
                 BodyEntry body = entry;
-                // A refusal reason, when present, replaces the not-applied wording.
-                string status = body.Refusal != null ? "Refused: " + body.Refusal : body.IsNew ? "New · not applied" : "Not applied";
+                string status = RowStatus(body);
+                s_listEntries.Add(body);
+                s_listKeys.Add(RowKey(body, status));
                 UiKit.ListRow(s_list, body.Name, status, null,
                     body.Draft.PlanKind == PlanKind.Lake ? UiKit.Lake : UiKit.River,
                     () =>
@@ -327,15 +440,50 @@
                     });
             }
 
-            // Stamped after the rows are built so TickList can tell when they no longer match the
-            // workspace.
+            // Stamped after the rows are built so TickList can tell when the workspace has moved on.
             s_listVersion = Workspace.Version;
         }
 
         /// <summary>
-        /// Closes the open list when an apply is running, when the left button goes down outside
-        /// the header, overlay and list, or when the workspace version differs from the one
-        /// ToggleList stamped.
+        /// A refusal reason, when present, replaces the not-applied wording.
+        /// </summary>
+        private static string RowStatus(BodyEntry body)
+        {
+            return body.Refusal != null ? "Refused: " + body.Refusal : body.IsNew ? "New · not applied" : "Not applied";
+        }
+
+        /// <summary>
+        /// Everything a row draws: name, status line and kind color.
+        /// </summary>
+        private static string RowKey(BodyEntry body, string status)
+        {
+            return body.Name + "\n" + status + "\n" + (body.Draft.PlanKind == PlanKind.Lake ? "Lake" : "River");
+        }
+
+        /// <summary>
+        /// True when rows would draw exactly what the open list shows: the same entries in the same
+        /// order with the same names, statuses and kinds. Entries are compared by reference because
+        /// each row's click selects the entry it was built from.
+        /// </summary>
+        private static bool SameRows(List<BodyEntry> rows)
+        {
+            if (rows.Count != s_listEntries.Count)
+                return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(rows[i], s_listEntries[i]) || RowKey(rows[i], RowStatus(rows[i])) != s_listKeys[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open list when an apply is running or when the left button goes down outside
+        /// the header, overlay and list. When the workspace version differs from the one last
+        /// checked, the parked bodies are read again: none left closes the list, different rows
+        /// rebuild it in place, and unchanged rows leave it alone.
         /// </summary>
         private static void TickList(bool busy)
         {
@@ -343,8 +491,26 @@
                 return;
 
             bool clickedOutside = Input.GetMouseButtonDown(0) && !ContainsPointer(Input.mousePosition);
-            if (busy || clickedOutside || s_listVersion != Workspace.Version)
+            if (busy || clickedOutside)
+            {
                 UiKit.Destroy(ref s_list);
+                return;
+            }
+
+            int version = Workspace.Version;
+            if (version == s_listVersion)
+                return;
+
+            s_listVersion = version;
+            List<BodyEntry> rows = OrderedParked();
+            if (rows.Count == 0)
+            {
+                UiKit.Destroy(ref s_list);
+                return;
+            }
+
+            if (!SameRows(rows))
+                BuildList(rows);
         }
 
         /// <summary>
